With async loading enabled, a configured scene that cannot be loaded, such as one missing from the build settings, crashes the loading coroutine. The busy flag stays set, no completion event fires and the screen stays hidden. The failed scene should be reported and skipped so the load still finishes.

In `LoadScenesAsync` each configured scene goes to `SceneManager.LoadSceneAsync`, and the loop then polls `asyncLoad.isDone` until the load completes. Unity's `LoadSceneAsync` returns null instead of an operation when it cannot load the requested scene, for example when the name is not in the build settings. In that case reading `isDone` throws a NullReferenceException inside the coroutine. Unity ends the coroutine, so the code after the loop never runs. `IsLoadingInProgress` stays true, `_allScenesLoaded` is never raised, and `FinishSceneTransition` never reveals the screen. Callers that check `IsLoadingInProgress` before starting a load, such as the click-to-load and reload UI, are then locked out until some loader asset is enabled again.

I considered abandoning the whole load on the first failure. Skipping the bad entry is simpler and keeps every later scene loading as configured. The blocking `SceneManager.LoadScene` probably also just logs an unloadable name and carries on, so skipping matches that path. The fix is to check for a null operation right after the call, log an error in the class's usual `[SceneLoader]` format with the scene name, and continue with the next index. I don't raise `_sceneLoaded` for the skipped entry, because that scene was never loaded.

Edge cases: if the failing entry is index 0 with `_loadAdditive` false, the Single load never happens, so later scenes are added on top of the current ones. That is the same as today's blocking behaviour and I leave it alone. An empty `_scenes` array is unaffected. The extra frame, the flag reset, the event and the transition reveal after the loop stay as they are. A test should configure a name that is not in the build settings with async loading and a transition. It should then assert that `IsLoadingInProgress` becomes false and that `_allScenesLoaded` fires.

Example: `_scenes = {"Main", "Typo"}` where "Typo" is not buildable. Today "Main" loads and `_sceneLoaded("Main")` is raised. The call for "Typo" returns null, `isDone` throws, and the loader stays busy with the screen hidden. With the fix, an error naming "Typo" is logged and the loop ends. After one frame `IsLoadingInProgress` becomes false, `_allScenesLoaded` is raised and the screen is shown.

@@ -211,6 +211,15 @@
                     ? LoadSceneMode.Single
                     : LoadSceneMode.Additive);
 
+                // LoadSceneAsync returns null for a scene it cannot load (e.g. one missing from the
+                // build settings). Skip it so the coroutine still clears the busy flag, raises the
+                // events and reveals the screen.
+                if (asyncLoad == null)
+                {
+                    Debug.LogError($"[{nameof(SceneLoader)}] Could not load scene {_scenes[i]}, skipping it.");
+                    continue;
+                }
+
                 while (!asyncLoad.isDone)
                 {
                     yield return null;
